Giving up a battle from the pause menu can clean up the wrong mode. The give-up flow resumes, abandons and ends the battle, and only after that reads the play mode again to decide which result canvas to hide and whether to remove networking or show an ad. If ending the battle changes the global mode, a multiplayer give-up is treated as single play. The whole give-up should follow the mode the battle was actually played in.

In the give-up path, `GiveUp` asks `GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY` three separate times. The first check picks the controller component (`MainMulti` or `MainSingle`). The second picks `MPResultCanvas` or `BattleResultCanvas` to hide. The third chooses between destroying the "NetworkManager" object and calling `AdManager.Instance.ShowInterstitialAd()`. Before any of these checks run, the method calls `GameResume()` and `GiveUpBattle()` on the battle state. Between the first and second checks it calls `battle.EndBattle()`. These calls exist to tear the battle down, and they are the natural place for battle-end logic to reset shared state. That logic probably includes the global play mode, and this still has to be checked in the battle classes. So the later branches read a value that the method's own earlier steps may already have changed.

The decision belongs to the moment the player pressed the give-up button. I want to read the mode once, right after the click sound and `Audio.Stop()` and before the state calls, into a local `isMultiPlay`. All three branches should then use that local. I considered leaving the first check in place and only snapshotting before `EndBattle`. That still leaves `GiveUpBattle` running before the first read. It also leaves the method with two sources of truth, which is the shape that caused the problem. One read at the top keeps the controller choice, the result canvas and the network/ad cleanup consistent with each other.

Take a multiplayer give-up, and assume `EndBattle` resets the mode to single play. Today the first check still finds `MainMulti` and ends the battle correctly. The second check then hides `BattleResultCanvas` and leaves `MPResultCanvas` untouched. The third check skips the NetworkManager removal and shows an interstitial ad. The player returns home with a stale network object and an ad they should not get in multiplayer. With one read at the top, the same give-up hides `MPResultCanvas`, destroys the NetworkManager object and shows no ad. A single-play give-up behaves exactly as before in both versions: `MainSingle`, `BattleResultCanvas`, then the ad.

If nothing in the teardown touches the mode, the new code behaves the same as today. The order of calls, the canvases hidden, the BGM reload and the final `MoveToHome()` all stay as they are. The `Continue` path never reads the mode and needs nothing. Two comments have to follow the change: the one over the controller lookup and the one over the result canvas. Both should say that the choice rests on the mode captured at the start of the give-up rather than the current one. The network block's comment gets the same note.

A test should pin the mixed case. Start a give-up with the mode set to multiplayer and let the end-of-battle step flip it. Then assert that `MPResultCanvas` ends inactive, the NetworkManager object is gone, and no interstitial is requested. A second case should confirm that single play still hides `BattleResultCanvas` and requests the ad.

@@ -64,6 +64,12 @@
         {
             SoundPlayObj.TapSound(1);
             Audio.Stop();
+
+            // The play mode is read once, before the battle is resumed and ended, so that every
+            // cleanup step below follows the mode the battle was played in even if ending the
+            // battle changes the global state.
+            bool isMultiPlay = GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY;
+
             Game.Battle.State.Instance.GameResume();
             Game.Battle.State.Instance.GiveUpBattle();
 
@@ -71,8 +77,8 @@
             Main battle;
 			
 			// The battle controller is read as its MainMulti or MainSingle component, depending on
-			// play mode, and both are used through the shared Main type.
-			if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY) {
+			// the play mode captured above, and both are used through the shared Main type.
+			if (isMultiPlay) {
 				battle = GameObject.Find ("BattleController").gameObject.GetComponent<MainMulti>();
 			} else {
 				battle = GameObject.Find ("BattleController").gameObject.GetComponent<MainSingle>();
@@ -81,8 +87,9 @@
             battle.EndBattle();
             SingletonMonoBehaviour<BattleObject>.Instance.transform.FindChild("Battle").gameObject.SetActive(false);
             
-            // Only the result canvas for the current play mode is hidden.
-            if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
+            // Only the result canvas for the captured play mode is hidden; the mode is not read
+            // again here because EndBattle has already run.
+            if (isMultiPlay)
             {
                 SingletonMonoBehaviour<UIObject>.Instance.transform.FindChild("MPResultCanvas").gameObject.SetActive(false);
             }
@@ -101,10 +108,10 @@
             Audio.Play();
 
             // ネットワークマネージャーで使われたプレハブを削除
-            if(GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
+            if(isMultiPlay)
             {
                 // Multiplayer removes the NetworkManager object if one still exists; single play
-                // shows an interstitial ad instead.
+                // shows an interstitial ad instead. Both follow the mode captured at the start.
                 if (GameObject.Find("NetworkManager")) {
                     Destroy(GameObject.Find("NetworkManager").gameObject);
                 }
